The register button on the registration page misbehaves around a tap. While the save is running the button stays enabled, so a second tap starts a second update and can push the home page twice. If no current user turns up afterwards, the loading overlay is never closed and the page looks frozen.

The button state is also unreliable. When the entry's text becomes null, the button keeps whatever state it had before.

The button should be enabled only when the name has at least three characters and no registration is in progress. The loading overlay should always close once the attempt ends.

Today `OnRegisterButtonClicked` calls `UserDialogs.Instance.Loading(...)` and throws away what it returns. If `isUpdate` is set, it awaits `UpdateUserAsync`. If `getCurrentUser()` is not null, it shows a success dialog, waits 300 ms, stores the team and pushes `HomeXaml`. Otherwise it does nothing. Nothing in that method ever closes the loading overlay, and nothing touches `btnRegister`. Those are the two faults I want to fix.

The first fault is the overlay. When no current user exists, for example with `isUpdate` false and nobody logged in, the method falls through with the overlay still up. Nothing is ever shown over it, so the page appears stuck. On the error path, `ShowError` is called while the overlay is still open.

The second fault is re-entrancy. The button stays enabled for the whole awaited sequence, which includes the server call and the 300 ms delay. A quick double tap runs two `UpdateUserAsync` calls. If a current user exists, it also pushes two `HomeXaml` pages. The start screen builds this page with `isUpdate = true`, so the update path is the one users actually hit.

`Handle_TextChanged` has its own weakness. It reads `usernameEntry.Text.Length` inside a try with an empty catch. The comment in that handler already admits that a null `Text` throws and the button keeps its previous state. Typing "abc" enables it; if the text then becomes null, it stays enabled.

I want a single rule for the button, and both the typing handler and the click handler should use it. That rule lives in a small `UpdateRegisterButton` method. It treats a null `Text` as empty and enables the button only when no registration is running and the length is at least three. The "in progress" state is a private `isRegistering` field next to `isUpdate`. The click handler returns straight away if the flag is already set. Otherwise it sets the flag and refreshes the button, so the button goes disabled for the duration. A `finally` clears the flag and refreshes the button again. That way the button comes back enabled or disabled according to the current text, not blindly enabled.

I considered simply setting `btnRegister.IsEnabled = false` and back to true in the click handler. That would let the button come back enabled even when the text has fewer than three characters. It would also leave the typing handler free to re-enable the button mid-request. Routing both handlers through one check avoids both problems. Replacing the swallowed exception with a null-coalesce keeps the same three-character threshold the page header describes. The one visible difference is that null text now disables the button instead of leaving it as it was.

For the overlay, I keep the `IProgressDialog` that `Loading` returns and call `Hide()` right after the optional server call. That runs before the current-user check, so it covers both the success and the nothing-happens case. It also runs before `ShowSuccess`, so the success dialog is not covered or cut short. In the catch I hide the overlay before `ShowError`, checking for null in case `Loading` itself threw. I deliberately do not hide in the `finally`: that runs after `ShowError`, and on some platforms hiding there could probably dismiss the error dialog too early. If `PushAsync` throws after the overlay is already hidden, `Hide` runs a second time. Hiding an already hidden dialog should be harmless. The message texts, the 2000 ms durations, the 300 ms delay, and the order of `setGym` before creating `HomeXaml` all stay as they are.

Some examples. With "ab" typed, the button is disabled both before and after the fix. With "abc", it is enabled; after a tap it is disabled until the attempt ends, then enabled again because the text still qualifies. Take `isUpdate` false and no current user. Today the overlay stays up indefinitely. With the fix it closes, and the button returns to enabled. A double tap with `isUpdate` true currently triggers two updates and two pushes; after the fix the second tap returns at the flag check.

A test should pin down three things. The button must be disabled while a registration is pending. A second tap during that time must trigger no second update. And after a tap with no current user, the overlay must be gone and the button enabled again. The existing start-screen test that waits for this page is probably a good place to extend.

@@ -24,6 +24,8 @@
 
         public bool isUpdate { get; set; }
 
+        bool isRegistering;
+
         void Initialize()
         {
             InitializeComponent();
@@ -32,22 +34,14 @@
 
         async void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // If Text is null, Length throws; the empty catch swallows it and the button keeps
-                // its previous state.
-                if (usernameEntry.Text.Length >= 3)
-                {
-                    btnRegister.IsEnabled = true;
-                }
-                else
-                {
-                    btnRegister.IsEnabled = false;
-                }
-            }
-            catch
-            {
-            }
+            UpdateRegisterButton();
+        }
+
+        void UpdateRegisterButton()
+        {
+            // A null Text counts as empty, and the button stays disabled while a registration runs.
+            var username = usernameEntry.Text ?? string.Empty;
+            btnRegister.IsEnabled = !isRegistering && username.Length >= 3;
         }
 
         protected async override void OnAppearing()
@@ -71,9 +65,18 @@
 
         async void OnRegisterButtonClicked(object sender, EventArgs e)
         {
+            // A second tap while a registration is still running is ignored.
+            if (isRegistering)
+            {
+                return;
+            }
+            isRegistering = true;
+            UpdateRegisterButton();
+
+            IProgressDialog loading = null;
             try
             {
-                UserDialogs.Instance.Loading(AppResources.AppResources.registerLoading, null, null, true);
+                loading = UserDialogs.Instance.Loading(AppResources.AppResources.registerLoading, null, null, true);
 
                 // Without isUpdate no server call is made; the click only checks for an existing
                 // current user.
@@ -81,6 +84,9 @@
                 {
                     await App.ParseManager.UpdateUserAsync(usernameEntry.Text, SegControl.SelectedText);
                 }
+
+                // The loading overlay is closed before any result, also when no current user exists.
+                loading.Hide();
 
                 if (App.ParseManager.getCurrentUser() != null)
                 {
@@ -96,8 +102,17 @@
             }
             catch (Exception exe)
             {
+                if (loading != null)
+                {
+                    loading.Hide();
+                }
                 // The whole exception text, stack trace included, is shown, not just the message.
                 UserDialogs.Instance.ShowError(exe.ToString(), 2000);
+            }
+            finally
+            {
+                isRegistering = false;
+                UpdateRegisterButton();
             }
         }
     }
